When an imported project holds a blind without a usable up/down or step write datapoint, or a humidity, percentage or time sensor whose datapoint or group address is missing, parsing stops with a generic "sequence contains no elements" style error. Nobody can tell which device kind failed or what to correct in the project. These failures should say what was being looked for, which datapoint types would have been accepted, and what the function offers instead. They should remain InvalidOperationException, also when a sensor's address list is absent altogether, and valid projects must parse exactly as before.

The weak spot is how these lookups end. The up/down and step searches for a blind both finish with a bare First() on the last candidate group, and the humidity, percentage and time sensors each begin with a First() on a datapoint type, followed by a First() on the group addresses. When nothing matches, LINQ raises its own exception, and its text speaks of a sequence, not of a blind or a sensor.

The comments already admit this. The up/down one says that First() throws when no long-time or 5010.001 datapoint exists and that callers must pass at least one, and the step one says it throws when there is no short-time or step point at all. So the condition is known at that point in the code, but it never reaches the person who reads the failure.

That matters because the input is an imported project, made outside this program. The project import hands the whole project to the parser, so one incomplete function probably stops everything, and the person importing it needs to know what to repair. A stack trace gives the method name at best, and never the datapoints that were there.

Take a humidity function whose only datapoint has type 5.001, with address 1/2/3 and description Flow. Today First() with the 9.007 condition fails with the generic message about no matching element. With the new lookup the message reads: Cannot create the humidity sensor: the function has no datapoint of type 9.007. Available datapoints: 5.001 (1/2/3 "Flow"). That names both the gap and the function's content.

The other sensor case is a 9.007 datapoint that exists but has an empty address list. The type lookup succeeds today and the next line, GroupAddresses.First(), fails with the message about no elements. I expect this to be the more realistic of the two, because the sensor method is chosen by datapoint type before it is called. The new message says that the 9.007 datapoint has no group address and asks for one to be assigned before importing again.

I keep InvalidOperationException for all of these. It is what First() raises now for a missing match, so any handler further up that catches it probably goes on working. A dedicated exception type would be tidier to catch selectively, but nothing here suggests that anyone needs to tell these failures apart in code; they need to read them.

One exception does change type. If GroupAddresses is null on the chosen sensor datapoint, First() raises ArgumentNullException today. For whoever imports the project, an absent list and an empty one mean the same thing, so both get the same InvalidOperationException and the same text. That is the only place where the type of a failure moves.

Returning null and skipping the device would be another way out, and I decide against it. A blind or sensor would vanish silently from the imported building, which is harder to notice than a failed import, and the callers would have to cope with a null they do not get today. The purpose is a better explanation of the failure, not a more tolerant parser.

For the three sensors the check belongs in one shared lookup, GetSensorFeedbackDatapoint, which takes the function, the type ID and the sensor's name. The three methods differ only in those values at this step, so repeating two checks in each would let the wording drift apart. The lookup returns the datapoint, and the existing First() on its addresses stays where it is, now safe because the list has been checked.

I am careful not to widen the selection. If a function holds two 9.007 datapoints and only the first lacks an address, today's code fails on the first and never tries the second. Falling through to the second could bind the sensor to an address nobody intended, so the lookup still judges the first match only and reports it.

For the blind searches, the last step becomes FirstOrDefault(), and a separate null check throws. The step search keeps its habit of accepting the transmit datapoint as a last resort: with a single 1007.017 point that is also the transmit datapoint, it returns that point both before and after. Only when that group is empty too does the new error appear, so the order of preference is untouched.

The accepted types in the blind messages come from the KnxBlind identifier lists, without their null entries, plus 5010.001 or 1007.017. Writing the long-time and short-time types into the text by hand would go stale as soon as a list changes. For a blind function with one 9.007 datapoint at 1/0/5 described as Garden, the up/down message ends with Available datapoints: 9.007 (1/0/5 "Garden"), and a function with no datapoints at all ends with none.

Building the message must not raise a failure of its own, or it would hide the one being reported. An absent or empty address list is therefore described as no group address. The type ID needs no guard, because the description is only built after a lookup has run through every datapoint and read that ID each time. For the same reason the missing-address message does not list the other datapoints: that lookup stops at the first match, so the rest have not been read.

Tests should pin down the failures through parsing: a blind function without any accepted up/down type, a sensor datapoint with an empty address list, and one with a null list, each expecting InvalidOperationException and a message containing the type ID. The step failure needs a function that has an up/down point but no short-time or 1007.017 point, since the up/down search runs first. One more case should keep a lone step point equal to the transmit datapoint being returned, and a complete sensor of each kind should come out with the same name and address as before.

@@ -42,9 +42,16 @@
             }
             if (datapoint == null)
             {
-                // First() throws InvalidOperationException when no long-time or 5010.001 datapoint
-                // exists, so callers must pass at least one of them.
-                datapoint = percentageDatapoints.First(); // Something should always be returned
+                datapoint = percentageDatapoints.FirstOrDefault(); // fallback that any datapoint will be found
+            }
+            if (datapoint == null)
+            {
+                // Neither a long-time nor a 5010.001 datapoint exists, so the blind cannot be moved.
+                // The message names the accepted types and what the project offers instead.
+                var expectedTypes = string.Join(", ", KnxBlind.LongTimeOperationDptIdentifiers.Where(x => x != null).Concat(new[] { "5010.001" }));
+                throw new InvalidOperationException(
+                    $"Cannot find an up/down write datapoint for the blind: expected one of the types {expectedTypes}. "
+                    + $"Available datapoints: {DescribeDatapointsForError(writeDatapoints)}.");
             }
 
             return datapoint;
@@ -84,12 +91,70 @@
             }
             if (datapoint == null)
             {
-                // Reached only when every step point equals transmitDatapoint; returns it anyway,
-                // and throws when there is no short-time or step point at all.
-                datapoint = stepDatapoints.First(); // Something should always be returned
+                // Finds a point only when every step point equals transmitDatapoint; returns it
+                // anyway.
+                datapoint = stepDatapoints.FirstOrDefault();
+            }
+            if (datapoint == null)
+            {
+                // Neither a short-time nor a step point exists, so the blind cannot be stepped.
+                var expectedTypes = string.Join(", ", KnxBlind.ShortTimeOperationDptIdentifiers.Where(x => x != null).Concat(new[] { "1007.017" }));
+                throw new InvalidOperationException(
+                    $"Cannot find a step write datapoint for the blind: expected one of the types {expectedTypes}. "
+                    + $"Available datapoints: {DescribeDatapointsForError(writeDatapoints)}.");
             }
 
             return datapoint;
+        }
+
+        /// <summary>
+        /// Searches for the datapoint that feeds a simple sensor and ensures that it has a group address
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The datapoint or its group address is missing</exception>
+        private static EpdDatapoint GetSensorFeedbackDatapoint(EpdFunction epdFunction, string datapointTypeId, string sensorName)
+        {
+            // Only the first datapoint of the type counts. A later one does not stand in for it when
+            // its group address is missing.
+            var datapoint = epdFunction.Datapoints.FirstOrDefault(on => on.DatapointType.ID == datapointTypeId);
+            if (datapoint == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the {sensorName} sensor: the function has no datapoint of type {datapointTypeId}. "
+                    + $"Available datapoints: {DescribeDatapointsForError(epdFunction.Datapoints)}.");
+            }
+            if (datapoint.GroupAddresses == null || !datapoint.GroupAddresses.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the {sensorName} sensor: the {datapointTypeId} datapoint has no group address. "
+                    + "Assign a group address to it and import the project again.");
+            }
+
+            return datapoint;
+        }
+
+        /// <summary>
+        /// Lists datapoints with their types and group addresses for an error message
+        /// </summary>
+        private static string DescribeDatapointsForError(IEnumerable<EpdDatapoint> datapoints)
+        {
+            // Called only after a search has read DatapointType.ID of every datapoint, so the ID can
+            // be read here without another check.
+            var descriptions = datapoints.Select(dp => $"{dp.DatapointType.ID} ({DescribeGroupAddressesForError(dp)})").ToList();
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Lists the group addresses of a datapoint for an error message
+        /// </summary>
+        private static string DescribeGroupAddressesForError(EpdDatapoint datapoint)
+        {
+            // A missing list must not raise a second error that hides the one being reported.
+            if (datapoint.GroupAddresses == null || !datapoint.GroupAddresses.Any())
+            {
+                return "no group address";
+            }
+
+            return string.Join(", ", datapoint.GroupAddresses.Select(ga => $"{ga.Address} \"{ga.Description}\""));
         }
 
         /// <summary>
@@ -123,8 +188,8 @@
         /// </summary>
         private static KnxHumiditySensor GetHumiditySensor(EpdFunction epdFunction, DeviceFactory deviceFactory)
         {
-            // Throws like the binary sensor when no 9.007 datapoint or address exists.
-            var datapoint = epdFunction.Datapoints.First(on => on.DatapointType.ID == "9.007");
+            // Throws with a descriptive message when no 9.007 datapoint or address exists.
+            var datapoint = GetSensorFeedbackDatapoint(epdFunction, "9.007", "humidity");
             var groupaddress = datapoint.GroupAddresses.First();
             return deviceFactory.CreateHumiditySensor(name: groupaddress.Description, feedbackDatapoint: new DeviceDatapoint(groupaddress.Address, datapoint.DatapointType, datapoint.ReadFlag, false, EDatapointRole.STATE));
         }
@@ -134,8 +199,8 @@
         /// </summary>
         private static KnxPercentageSensor GetPercentageSensor(EpdFunction epdFunction, DeviceFactory deviceFactory)
         {
-            // Throws like the binary sensor when no 5.001 datapoint or address exists.
-            var datapoint = epdFunction.Datapoints.First(on => on.DatapointType.ID == "5.001");
+            // Throws with a descriptive message when no 5.001 datapoint or address exists.
+            var datapoint = GetSensorFeedbackDatapoint(epdFunction, "5.001", "percentage");
             var groupaddress = datapoint.GroupAddresses.First();
             return deviceFactory.CreatePercentageSensor(name: groupaddress.Description, feedbackDatapoint: new DeviceDatapoint(groupaddress.Address, datapoint.DatapointType, datapoint.ReadFlag, false, EDatapointRole.STATE));
         }
@@ -145,8 +210,8 @@
         /// </summary>
         private static KnxTimeSensor GetTimeSensor(EpdFunction epdFunction, DeviceFactory deviceFactory)
         {
-            // Throws like the binary sensor when no 8.005 datapoint or address exists.
-            var datapoint = epdFunction.Datapoints.First(on => on.DatapointType.ID == "8.005");
+            // Throws with a descriptive message when no 8.005 datapoint or address exists.
+            var datapoint = GetSensorFeedbackDatapoint(epdFunction, "8.005", "time");
             var groupaddress = datapoint.GroupAddresses.First();
             // Values are shown as hours, minutes and seconds.
             return deviceFactory.CreateTimeSensor(name: groupaddress.Description, feedbackDatapoint: new DeviceDatapoint(groupaddress.Address, datapoint.DatapointType, datapoint.ReadFlag, false, EDatapointRole.STATE), timeFormat: ETimeFormat.HourMinSec);
